ViewportPosition only places its object once, in Awake. If the game view is resized, the aspect ratio changes or the GUI camera's rect changes, an element anchored to a screen corner stays at its old world position and drifts off its corner. There should be an opt-in way to keep the object on its viewport point as the camera's pixel size changes. The default must still place the object once, as today.

The anchor offsets are also written out twice, once in Awake and once mirrored in the gizmo. They should live in one place so both always agree.

Today all the placement work happens inside Awake. It seeds viewportPosition.z from the local z and converts the viewport point to a world point with guiCamera.ViewportToWorldPoint. It then shifts that point by the renderer's half extents according to type, sets transform.position, and restores the local z. Nothing runs after that. The viewport-to-world conversion depends on the camera's pixel size and aspect, so the object's world position only matches its viewport point for the screen size that existed when Awake ran. After a resize, an element anchored TopRight at viewport (1,1) is no longer at the top-right corner.

The second weakness is the anchor logic. Awake has an eight-case switch on type that adds or subtracts extents.x and extents.y. OnDrawGizmosSelected has a second eight-case switch with every sign flipped, so the sphere lands back on the anchor point. The two have to be kept in sync by hand. Re-placing the object later would add a third copy unless the offset is factored out. So the feature and the cleanup serve one purpose: placing the object needs a single, reusable computation.

I pull the placement body out of Awake into a public virtual Reposition, and Awake just calls it. Keeping Awake virtual and keeping its behaviour means subclasses that override and call base.Awake still get the same placement. Making Reposition public also gives scripts a way to re-place the object after they change viewportPosition or type at runtime. The local-z handling survives repeated calls. Reposition seeds viewportPosition.z from transform.localPosition.z and ends by writing that same value back into local z, so a second call reads the value the first one left. The depth is stable.

The offset goes into a protected AnchorOffset that returns a Vector3. Rather than eight cases, it uses two small switches. The horizontal one gives +extents.x for the three right anchors and -extents.x for the three left anchors. The vertical one gives -extents.y for the three top anchors and +extents.y for the three bottom anchors. Center and anything unlisted fall to default and get zero, and so does an object without a renderer, because the whole thing is wrapped in if (renderer) the way the original switches were. I checked each of the eight cases against the old Awake switch: CenterRight +x, CenterLeft -x, TopRight +x −y, TopCenter −y, TopLeft −x −y, BottomRight +x +y, BottomCenter +y, BottomLeft −x +y. They all match. The offset's z is always zero, so adding it in Reposition and subtracting it in the gizmo leaves z alone, just as the old code only touched x and y.

Reposition then reads position += AnchorOffset(), and the gizmo reads position -= AnchorOffset(). The gizmo stays the exact inverse of the placement by construction rather than by careful sign flipping. The comments that described the switch move to the helper. They keep the TopRight example, which is still true: with extents (2,1) the offset is (+2,-1). I also reword the gizmo comment, which spoke of "the Awake offsets" in the plural.

For the follow-the-camera behaviour I add a public keepAnchored bool, defaulting to false, plus two private floats, lastPixelWidth and lastPixelHeight. Reposition records guiCamera.pixelWidth and pixelHeight at the end of every call. A new public virtual Update returns immediately unless keepAnchored is set. When it is set, it calls Reposition only if the camera's pixel size differs from what was recorded. I watch the camera's pixel size rather than Screen.width and Screen.height because the camera's own rect can change independently of the screen, and pixelWidth/pixelHeight account for both. Storing them as floats works whether the engine reports them as float or int, since int converts implicitly.

I considered simply repositioning every frame when the flag is on. Comparing the pixel size is just as simple, though, and it avoids rewriting transform.position every frame. Constant rewrites would fight any other script or animation that briefly nudges the object. Since Reposition records the size, the first Update after Awake sees no change and does nothing. The object does not jump on its first frame.

With keepAnchored left at false, behaviour is unchanged: Awake places the object once, and Update returns at its first line. Anything that adds the component and relies on the Awake placement, such as the motion tests that call Add<ViewportPosition>, gets the same world position as before. The public fields that existed keep their names and defaults, so scenes serialized with viewportPosition, guiCamera, type and gizmoSize load as they did. The new bool simply takes its default.

Here is an example. Take TopRight, viewport (1,1,z), a renderer with extents (2,1), and suppose ViewportToWorldPoint gives (10,5,z) at startup. Both now and after the change, the object's center goes to (12,4,z), and the gizmo sphere is drawn at (10,5). Now suppose the view is widened so the same viewport point maps to (14,5,z). Under the present code the object stays at (12,4), four units short of the corner. With keepAnchored set, Update sees a different pixelWidth, calls Reposition, and the center moves to (16,4). The extents are read fresh, so a scale change made in the meantime is also respected. With keepAnchored off, the object stays at (12,4) exactly as before.

There are edge cases. A missing guiCamera already throws in Awake, and Update uses the camera the same way, so I add no separate guard there. Changing type at runtime without a resize does not move the object by itself, but calling Reposition does. A Center anchor or a renderer-less object gets a zero offset in both directions, so its gizmo sits on the object's center, the same as today.

A test should pin down a few things. For every BoundsType, the gizmo point (transform.position minus AnchorOffset) should equal ViewportToWorldPoint of the viewport point, which proves the two directions are inverses. Calling Reposition twice should leave position and local z unchanged. With keepAnchored false, changing the camera's rect should not move the object. With it true, the next Update should re-place the object so that its anchor point again sits on the viewport point.

@@ -8,8 +8,21 @@
     public Camera guiCamera;
     public BoundsType type = BoundsType.Center;
     public float gizmoSize = 1f;
+    // When set, the object is placed again whenever the camera's pixel size changes, so it stays
+    // on its viewport point after a resize or aspect change instead of only at Awake.
+    public bool keepAnchored = false;
+
+    private float lastPixelWidth;
+    private float lastPixelHeight;
 
     public virtual void Awake()
+    {
+        Reposition();
+    }
+
+    // Places the object on viewportPosition. Safe to call again after changing the viewport
+    // point, the anchor type or the camera.
+    public virtual void Reposition()
     {
         // Viewport z is the distance from the camera. Seeding it from local z keeps the object's
         // depth.
@@ -17,47 +30,24 @@
         var position = guiCamera.ViewportToWorldPoint(viewportPosition);
 
         // Without a renderer the object's center sits on the viewport point. Otherwise the point
-        // is offset by the bounds' half extents for each anchor type. For example, TopRight with
-        // extents (2,1) moves the position by (+2,-1).
-        if (renderer) {
-            switch (type) {
-            case BoundsType.CenterRight:
-                position.x += renderer.bounds.extents.x;
-                break;
-            case BoundsType.CenterLeft:
-                position.x -= renderer.bounds.extents.x;
-                break;
-            case BoundsType.TopRight:
-                position.x += renderer.bounds.extents.x;
-                position.y -= renderer.bounds.extents.y;
-                break;
-            case BoundsType.TopCenter:
-                position.y -= renderer.bounds.extents.y;
-                break;
-            case BoundsType.TopLeft:
-                position.x -= renderer.bounds.extents.x;
-                position.y -= renderer.bounds.extents.y;
-                break;
-            case BoundsType.BottomRight:
-                position.x += renderer.bounds.extents.x;
-                position.y += renderer.bounds.extents.y;
-                break;
-            case BoundsType.BottomCenter:
-                position.y += renderer.bounds.extents.y;
-                break;
-            case BoundsType.BottomLeft:
-                position.x -= renderer.bounds.extents.x;
-                position.y += renderer.bounds.extents.y;
-                break;
-            // Center and any unlisted type apply no offset.
-            default: break;
-            }
-        }
+        // is offset by the bounds' half extents for the anchor type.
+        position += AnchorOffset();
 
 
         transform.position = position;
         // Setting the world position also changed z, so local z is restored to its starting value.
         transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y, viewportPosition.z);
+
+        lastPixelWidth = guiCamera.pixelWidth;
+        lastPixelHeight = guiCamera.pixelHeight;
+    }
+
+    public virtual void Update()
+    {
+        if (!keepAnchored) return;
+        if (guiCamera.pixelWidth != lastPixelWidth || guiCamera.pixelHeight != lastPixelHeight) {
+            Reposition();
+        }
     }
 
     public virtual void OnDrawGizmosSelected()
@@ -65,43 +55,50 @@
         Gizmos.color = Color.red;
         var position = transform.position;
 
-        // These are the Awake offsets reversed, so the sphere marks the viewport anchor point
-        // rather than the object's center.
+        // The placement offset reversed, so the sphere marks the viewport anchor point rather
+        // than the object's center.
+        position -= AnchorOffset();
+
+
+        Gizmos.DrawSphere(position,gizmoSize);
+    }
+
+    // Offset from the viewport point to the object's center for the current anchor type. Right
+    // anchors move by +extents.x, left by -extents.x, top by -extents.y and bottom by
+    // +extents.y. For example, TopRight with extents (2,1) gives (+2,-1). Center and any unlisted
+    // type give no offset, as does an object without a renderer.
+    protected Vector3 AnchorOffset()
+    {
+        var offset = Vector3.zero;
         if (renderer) {
+            var extents = renderer.bounds.extents;
             switch (type) {
             case BoundsType.CenterRight:
-                position.x -= renderer.bounds.extents.x;
+            case BoundsType.TopRight:
+            case BoundsType.BottomRight:
+                offset.x = extents.x;
                 break;
             case BoundsType.CenterLeft:
-                position.x += renderer.bounds.extents.x;
+            case BoundsType.TopLeft:
+            case BoundsType.BottomLeft:
+                offset.x = -extents.x;
                 break;
+            default: break;
+            }
+            switch (type) {
             case BoundsType.TopRight:
-                position.x -= renderer.bounds.extents.x;
-                position.y += renderer.bounds.extents.y;
-                break;
             case BoundsType.TopCenter:
-                position.y += renderer.bounds.extents.y;
-                break;
             case BoundsType.TopLeft:
-                position.x += renderer.bounds.extents.x;
-                position.y += renderer.bounds.extents.y;
+                offset.y = -extents.y;
                 break;
             case BoundsType.BottomRight:
-                position.x -= renderer.bounds.extents.x;
-                position.y -= renderer.bounds.extents.y;
-                break;
             case BoundsType.BottomCenter:
-                position.y -= renderer.bounds.extents.y;
-                break;
             case BoundsType.BottomLeft:
-                position.x += renderer.bounds.extents.x;
-                position.y -= renderer.bounds.extents.y;
+                offset.y = extents.y;
                 break;
             default: break;
             }
         }
-
-
-        Gizmos.DrawSphere(position,gizmoSize);
+        return offset;
     }
 }
